Closing the application is fragile. If the lock file or the temporary database cannot be deleted, for instance because it is in use, the error escapes and the single-instance semaphore is never released. An instance that failed to get the semaphore still reports it as taken and, on closing, frees the slot of the one that holds it.

Closing should log file errors, carry on, and always release what this instance holds, and only that. HasSemaphoreBeenTaken should be true only for the real holder, and IsSemaphoreTaken should stop reporting a semaphore nobody uses. Temporary copies marked read-only should be deleted too.

CloseApplication does four things in a row: it removes the process id from the event log manager, deletes the experiment's lock file, deletes the database if it is a temporary copy, and finally calls ReleaseSemaphore. The release sits at the very end as an ordinary statement, so it only runs when everything before it returns normally. That is the first weakness.

Both file steps catch DirectoryNotFoundException and nothing else. That is one of the rarer ways a delete fails. A file held open by another handle gives a plain IOException, a database that has been moved away gives FileNotFoundException from File.GetAttributes, and a missing permission gives UnauthorizedAccessException. None of these is a DirectoryNotFoundException, so each leaves the method early, and a failing lock file also means the temporary database is never looked at.

The second weakness is in TakeSemaphore. It creates or opens the named semaphore, calls WaitOne(1), throws the result away and sets HasSemaphoreBeenTaken to true. With one slot, WaitOne returns false whenever somebody else holds it, so the flag says yes precisely in the case where the answer matters.

ReleaseSemaphore does not look at that flag either: it releases whenever the field is not null. Take instance A holding the slot, so the count is 0. Instance B calls TakeSemaphore, its wait times out, and it still reports true. When B closes, Release raises the count to 1 although A is running, so a third instance can take the slot. If none does, A's own Release would push the count past the maximum of 1 and throws SemaphoreFullException during A's shutdown.

With ownership tracked properly the same sequence is harmless. B's wait returns false, B closes its handle and HasSemaphoreBeenTaken stays false. B's CloseApplication finds nothing to release and the count remains 0. A later releases once, going from 0 to 1, and nothing throws.

There is also a handle problem. IsSemaphoreTaken asks whether the name exists, and a named semaphore exists as long as any process has a handle to it. The present code never closes one: not the handle in TakeSemaphore, not after Release, and not the one OpenExisting returns inside the check itself. So after a clean release the check can go on saying true until the garbage collector gets round to the handle, and the act of asking can keep the name alive.

I could have IsSemaphoreTaken try to take the slot instead of looking at the name, but that would make a question briefly block a real instance that is starting. Keeping the existence test and closing every handle promptly gives the right answer without that race. The check stays true while this process itself holds the semaphore, as today.

All of this belongs together, so I put it in a small private nested class that owns the semaphore: it takes, releases, checks the name and says whether the slot is held. Holding is simply having a stored semaphore, and it is stored only after a successful wait. A separate boolean beside a field is what allowed the two to disagree, so HasSemaphoreBeenTaken becomes a read of that state and the constructor no longer needs to initialise it.

TakeSemaphore stays void and still returns normally when the slot is busy, because callers of it should keep compiling and should not meet a new exception. It writes a warning, and the caller can look at HasSemaphoreBeenTaken. Calling it twice on the same object is worth a thought: today the second call opens a second handle and overwrites the first. The new class returns at once when the slot is already held, so one take and one release still pair up. The name and the one-millisecond wait stay as they are, since other running instances depend on the name.

For the shutdown I wrap the steps in try/finally with the release in the finally block, in the same order as before. Each file step gets its own method with its own catch, so a failing lock file is logged and the temporary database is still handled. The existing log messages stay. An exception filter accepts IOException, which covers the missing directory and missing file cases, and UnauthorizedAccessException.

I do not want to catch Exception there outright. An ArgumentException or something thrown by the process id step points to a bug or to a failure I know nothing about, and it should still surface. The difference is that the finally block frees the slot first. In that case the remaining file steps are skipped, which is how it behaves now.

One more file case matters. File.Delete refuses a file that carries the ReadOnly attribute and throws UnauthorizedAccessException. The main window opens some experiments as read-only, and the temporary copy probably inherits the attribute unless the code that makes it resets it. Merely logging that would leave the copy in the temp folder for good, so I clear the ReadOnly bit just before deleting. This happens only inside the condition that already requires the Temporary attribute and the temp folder itself, so a user's own read-only file is never touched.

As a concrete run, say exp.db lies directly in the temp folder, is marked Temporary, and another handle has it open without sharing. Under the present code File.Delete throws IOException, CloseApplication ends there, and HasSemaphoreBeenTaken is still true. Under the new code the error is logged with the path, the finally block releases the slot, CloseApplication returns and HasSemaphoreBeenTaken is false.

Tests should pin down these cases with two objects in one process, since a semaphore does not care which thread or object waits on it. The first takes and reports true, the second takes and reports false, and closing the second leaves the first holding. After the first closes, IsSemaphoreTaken is false. A locked temporary file must not stop the release, and a temporary file marked ReadOnly must be gone afterwards. What still has to be checked is whether any startup code relies on HasSemaphoreBeenTaken being true after a failed take; I expect not, given its name.

@@ -30,9 +30,20 @@
         private Messenger _messenger;
 
         /// <summary>
+        /// Name of the system-wide semaphore shared by all instances.
+        /// Every running instance looks for this name, so it must not change.
+        /// </summary>
+        private const string InstanceLockName = "SuiteLock";
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the semaphore when taking it
+        /// </summary>
+        private const int InstanceLockTimeout = 1;
+
+        /// <summary>
         /// Prevents an application from having multiple instances
         /// </summary>
-        private Semaphore _semaphore;
+        private readonly SingleInstanceLock _instanceLock = new SingleInstanceLock(InstanceLockName);
 
         private Version briteZaFirmwareVersion;
         public Version BriteZaFirmwareVersion
@@ -54,7 +65,6 @@
             OpenPaneIds = new List<string>();
             // The global context installed below wraps this instance and reads AppMode on each
             // access, so later mode changes show without setting it again.
-            HasSemaphoreBeenTaken = false;
 
             // Setting global accessor for current context
             Suite.ApplicationContext.Detail.Setter.Set(new ApplicationContext(this));
@@ -212,23 +222,60 @@
 
         /// <summary>
         /// Closes the application.
-        /// Executes any logic which should be automatically executed
+        /// Executes any logic which should be automatically executed.
+        /// Files that cannot be deleted are logged and do not stop the remaining steps.
         /// </summary>
         public void CloseApplication()
         {
-            EventLogManager.RemoveCurrentProcessId();
-
-            var dbPath = SuiteConnection.CurrentDbPath;
             try
             {
+                EventLogManager.RemoveCurrentProcessId();
+
+                var dbPath = SuiteConnection.CurrentDbPath;
+                DeleteExperimentLockFile(dbPath);
+                DeleteTemporaryDatabase(dbPath);
+            }
+            finally
+            {
+                // Released last, so the named lock stays held until the clean-up is over, and
+                // released in any case, even when a step above throws.
+                ReleaseSemaphore();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the lock file of the given experiment database
+        /// </summary>
+        /// <param name="dbPath">The full path of the experiment database</param>
+        private static void DeleteExperimentLockFile(string dbPath)
+        {
+            try
+            {
                 ExperimentHelper.DeleteLockFile(dbPath);
             }
-            catch (DirectoryNotFoundException exception)
+            catch (Exception exception) when (IsFileAccessError(exception))
             {
                 Log.Error("Unable to delete lockfile on Suite close " , exception);    
             }
-            // Both blocks catch only DirectoryNotFoundException. Any other I/O or access error
-            // leaves CloseApplication before the semaphore is released.
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that a file is missing, in use or not accessible.
+        /// Anything else is unexpected during clean-up and is left to the caller.
+        /// </summary>
+        /// <param name="exception">The exception to check</param>
+        private static bool IsFileAccessError(Exception exception)
+        {
+            // Missing files and directories are IOExceptions as well.
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Deletes the given experiment database if it is a temporary copy
+        /// </summary>
+        /// <param name="dbPath">The full path of the experiment database</param>
+        private static void DeleteTemporaryDatabase(string dbPath)
+        {
             try
             {
                 // GetTempPath ends with a backslash, so the appended "\\" lets the two compare
@@ -246,51 +293,50 @@
                     if ((attributes & FileAttributes.Temporary) == FileAttributes.Temporary &&
                         path == tempPath)
                     {
+                        // File.Delete refuses files marked ReadOnly, and a copy of a read-only
+                        // experiment can carry that mark.
+                        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                            File.SetAttributes(dbPath, attributes & ~FileAttributes.ReadOnly);
+
                         File.Delete(dbPath);
                         Log.Info("Deleted read only file: " + dbPath);
                     }
                 }
             }
-            catch (DirectoryNotFoundException exception)
+            catch (Exception exception) when (IsFileAccessError(exception))
             {
                 Log.Error("Unable to delete read only file on Suite close. Experiment path: " + dbPath, exception);
             }
-            // Released last, so the named lock stays held until the lock file and any temporary
-            // database have been removed.
-            ReleaseSemaphore();
+        }
+
+        /// <summary>
+        /// Prevents application from having multiple instances.
+        /// Returns normally when another instance holds the semaphore; HasSemaphoreBeenTaken
+        /// tells whether this instance has got it.
+        /// </summary>
+        public void TakeSemaphore()
+        {
+            if (!_instanceLock.TryTake(InstanceLockTimeout))
+                Log.Warn("Semaphore is already held by another instance: " + InstanceLockName);
         }
 
         /// <summary>
         /// Prevents application from having multiple instances
-        /// </summary>
-        public void TakeSemaphore()
-        {
-            // A named, system-wide semaphore with one slot: the first call in any process creates
-            // it, and later calls open the same one. WaitOne(1) waits at most one millisecond for
-            // the slot.
-            _semaphore = new Semaphore(1, 1, "SuiteLock");
-            _semaphore.WaitOne(1);
-
-            HasSemaphoreBeenTaken = true;
-        }
-
-        /// <summary>
-        /// Prevents application from having multiple instances
-        /// Releases semaphore
+        /// Releases semaphore if this instance holds it
         /// </summary>
         private void ReleaseSemaphore()
         {
-            if (_semaphore != null)
-            {
-                _semaphore.Release();
-                HasSemaphoreBeenTaken = false;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether semaphore lock has been taken
-        /// </summary>
-        public bool HasSemaphoreBeenTaken { get; private set; }
+            _instanceLock.Release();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether semaphore lock has been taken by this instance.
+        /// False when another instance was holding it at the time of TakeSemaphore.
+        /// </summary>
+        public bool HasSemaphoreBeenTaken
+        {
+            get { return _instanceLock.IsHeld; }
+        }
 
         /// <summary>
         /// Gets the application icon
@@ -322,22 +368,12 @@
         }
 
 
+        /// <summary>
+        /// Tells whether any instance uses the semaphore, including this one
+        /// </summary>
         public bool IsSemaphoreTaken()
         {
-            bool doesExist = true;
-            try
-            {
-                // Returns true whenever a semaphore named "SuiteLock" exists in the current
-                // session, including one created by this process's own TakeSemaphore. OpenExisting
-                // throws only when none exists.
-                Semaphore.OpenExisting("SuiteLock");
-            }
-            catch(WaitHandleCannotBeOpenedException)
-            {
-                doesExist = false;
-            }
-
-            return doesExist;
+            return _instanceLock.Exists();
         }
 
 
@@ -382,6 +418,96 @@
         public IList<string> OpenPaneIds { get; }
 
         #endregion Properties
+        #region Nested type: SingleInstanceLock
+
+        /// <summary>
+        /// A named, system-wide semaphore with one slot, together with the knowledge whether
+        /// this object holds that slot.
+        /// The name exists as long as any process has an open handle to it, so no handle is kept
+        /// open longer than the slot is held.
+        /// </summary>
+        private sealed class SingleInstanceLock
+        {
+            private readonly string _name;
+
+            /// <summary>
+            /// Set only while the slot is held
+            /// </summary>
+            private Semaphore _semaphore;
+
+            public SingleInstanceLock(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether this object holds the slot
+            /// </summary>
+            public bool IsHeld
+            {
+                get { return _semaphore != null; }
+            }
+
+            /// <summary>
+            /// Tries to take the slot
+            /// </summary>
+            /// <param name="millisecondsTimeout">The longest time to wait for the slot</param>
+            /// <returns>True if the slot is held by this object afterwards</returns>
+            public bool TryTake(int millisecondsTimeout)
+            {
+                // A second wait would only time out against our own slot.
+                if (IsHeld)
+                    return true;
+
+                // The first call in any process creates the semaphore, later calls open it.
+                var semaphore = new Semaphore(1, 1, _name);
+                if (semaphore.WaitOne(millisecondsTimeout))
+                {
+                    _semaphore = semaphore;
+                    return true;
+                }
+
+                semaphore.Dispose();
+                return false;
+            }
+
+            /// <summary>
+            /// Gives the slot back. Does nothing when it is not held, because releasing would
+            /// then free the slot of another instance.
+            /// </summary>
+            public void Release()
+            {
+                if (!IsHeld)
+                    return;
+
+                using (var semaphore = _semaphore)
+                {
+                    _semaphore = null;
+                    semaphore.Release();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the named semaphore exists in the current session
+            /// </summary>
+            public bool Exists()
+            {
+                try
+                {
+                    // The handle is closed at once, so that asking does not keep the name alive.
+                    using (Semaphore.OpenExisting(_name))
+                    {
+                        return true;
+                    }
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    return false;
+                }
+            }
+        }
+        #endregion
+
         #region Nested type: ApplicationContext
 
         private class ApplicationContext : IApplicationContext
